The login form opens before the operator list has arrived, and until then it misleads the user. OK looks usable but does nothing and gives no sign why. The cursor is not reliably in the password box. When the list does arrive, the focus jumps to the password box even if the user has moved to Renunta.

The password should be typeable as soon as the form shows. The operator list should be unavailable while it is empty, and OK unavailable until an operator is selected. The list's arrival should leave the focus alone. Accepting, rejecting and cancelling must work as they do now.

The form calls ViewModel.OnLoad only from OnShown, and the comment there says the operator list arrives later through a notification. So there is always a stretch, short or long depending on the printer, in which the user faces a visible form with no operators in it. The present code treats that stretch as if it did not exist: nothing in OnShown prepares the form for it, and the only reaction comes when the "OnLoad" notification fills cmbUser.

Two things go wrong in that window. BtnOK_Click takes cmbUser.SelectedItem, finds null and returns, so a click on OK or a press of Enter disappears without a trace. And apart from the retry after a rejected password, the password box is given the focus only inside the notification handler. Before that the focus is probably on cmbUser, as the first control that can take it, where typed characters match nothing in an empty list and are lost. The same Focus call then does harm at the other end, because it runs whatever the user is doing when the list arrives.

Take an operator who types 1234 and presses Enter before the list is there. Under the present lines the digits most likely go to the empty list, Enter runs BtnOK_Click, user is null, and the form just sits there. Once the list arrives the password box is focused but empty. Under the new lines the digits land in txtPassword from the start, Enter has no effect because OK is visibly disabled, and when the list arrives 1234 is still in the box and a second Enter submits it for the selected operator.

Now take someone who tabs to btnCancel while the list is loading. Today the arrival pulls the focus into txtPassword, so the Enter meant for cancelling goes to AcceptButton and runs BtnOK_Click instead. With the Focus call moved to OnShown, ahead of ViewModel.OnLoad, the focus stays on btnCancel and Enter cancels. A user who has not moved sees what they see now after loading: the cursor in the password box.

For OK I tie Enabled to the selection through cmbUser.SelectedIndexChanged rather than switching it on when the notification comes. The notification only says that loading is over; it does not promise that there is an operator. Binding a filled list selects its first entry and raises the event, so OK comes on by itself. An empty list selects nothing, so OK stays off. cmbUser follows the same idea by its item count, and being greyed out is also the sign that the form is not ready yet.

I consider remembering an early Enter and submitting once the list is in, but reject it. The operator who ends up selected would be whichever comes first, not one the user has chosen, and a password would be checked against that person without anyone confirming it. A message box on an early OK would be possible too, but it interrupts the typing and adds a text, while a disabled button says the same thing quietly. The null check in BtnOK_Click stays as a second line of defence; only its comment changes, since a missing selection now normally stops the click earlier.

Disabling btnOK has one consequence for the form's keys: Enter reaches AcceptButton only when that button is enabled, so the summary above InitializeComponent has to say so. Escape is untouched, because btnCancel is never disabled and the user can always leave during loading. Callers go through UserLoginView.ValidateUser and take the User it returns; neither that method nor its result changes. If loading fails without any notification, the form keeps OK disabled, where today OK would do nothing; how the view model reports such a failure still has to be checked.

A test with a view model whose notification can be held back should pin down four points. Before the notification, cmbUser and btnOK are disabled and txtPassword has the focus. After a list of two operators, both controls are enabled, the first operator is selected and text already typed is intact. After an empty list, both stay disabled. And with the focus on btnCancel when the list arrives, it is still there afterwards.

@@ -54,7 +54,8 @@
         {
             base.OnShown(e);
             // Loading starts only after the form is visible; the operator list arrives later
-            // through the OnLoad notification.
+            // through the OnLoad notification. The password can be typed in the meantime.
+            txtPassword.Focus();
             ViewModel.OnLoad();
         }
 
@@ -63,15 +64,27 @@
             if (e.PropertyName == "OnLoad")
                 cmbUser.InvokeSafe(c =>
                 {
+                    // The focus is left alone: the user may have moved it while the list was
+                    // loading, and a password typed by then stays in its box.
                     c.DataSource = ViewModel.Users;
-                    txtPassword.Focus();
+                    cmbUser.Enabled = cmbUser.Items.Count > 0;
                 });
+        }
+
+        /// <summary>
+        /// Keeps OK available only while an operator is selected. Binding a filled list selects
+        /// its first operator, so this also runs when the list arrives.
+        /// </summary>
+        private void CmbUser_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = cmbUser.SelectedItem is User;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
             var user = cmbUser.SelectedItem as User;
-            // When no operator is selected, OK does nothing and the form stays open.
+            // OK is disabled while no operator is selected; should it run all the same, the form
+            // stays open.
             if (user == null)
                 return;
             ViewModel.SelectedUserID = user.ID;
@@ -100,8 +113,9 @@
         }
 
         /// <summary>
-        /// AcceptButton makes Enter run BtnOK_Click, CancelButton makes Escape close the form with
-        /// Cancel, and DisplayMember shows each User by its Name.
+        /// AcceptButton makes Enter run BtnOK_Click while OK is enabled, CancelButton makes Escape
+        /// close the form with Cancel, and DisplayMember shows each User by its Name. The operator
+        /// list and OK start disabled, because the operators are loaded after the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +161,12 @@
             btnCancel.Size = new Size(105, 40);
             btnCancel.Text = "Renunta";
 
+            // There is nothing to choose or confirm until the operators arrive; Cancel stays
+            // available all the time.
+            cmbUser.Enabled = false;
+            cmbUser.SelectedIndexChanged += CmbUser_SelectedIndexChanged;
+            btnOK.Enabled = false;
+
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(440, 190);
